The reinforcement tests accept results they should reject. The camp cases count only the holder's camp, so units summoned for the other side go unnoticed. The valid-points group covers only a completely full area, never one with fewer free points than units to place. The life-turn cases never check that the enchantment is still there before its time is up, or that nobody arrives after it is gone. Please extend the tests so that they pin down whose units arrive, how many arrive when room is short, and exactly when reinforcement stops. Every existing expectation must stay.

The component under test adds units at battle end, so its results are who arrives, how many arrive and when it stops. The present checks touch each of these, but each from one side only. I want a faulty component to fail here where today it would pass.

The camp cases show the clearest gap. After the pass, testNeutral, testDungeonCamp and testHeroCamp call getChessmanList with holderCamp and compare the result with 5 or 1. Nothing looks at units outside that camp. A component that summons for the enchantment's camp instead of the holder's would slip through exactly where the test claims that nothing is summoned.

Take a Dungeon enchantment on a Hero holder, and suppose the component wrongly adds four Dungeon units. The present line counts Hero units, gets 1, expects 1 and reports success under the text "should not summon reinforcement". If the same case also counts the whole board, it gets 5 where 1 is expected and fails. With a correct component both numbers are 1.

I could count the opposite camp and expect 0, but that needs a mapping from one camp to the other and would still ignore neutral units. The overload of getChessmanList without a camp is already used in this class and covers everyone, so comparing both counts with the same number is simpler. It says that there are this many units and that all of them belong to the holder. Since every group needs that pair, it goes into one small helper, testHolderUnits, which takes the camp, the expected count and the message.

The valid-points group has one case: the centre (2,2) and the eight points around it are all taken, and the count must stay at 9. That shows that a full area yields nothing. It says nothing about a partly full one, where a component could give up altogether because four units do not fit, or put two units on one point. Both are plausible mistakes in code that picks points for several units in one go.

So I want the same block with one to four points left free. Which points I free matters. The Near range may or may not treat diagonals as neighbours in the same way as straight ones, and I do not want the new cases to rest on that. The four points directly beside the centre are the safest choice, so I order the block with the centre first, the corners next and those four last, and leave out as many from the end as the case asks for.

There is a trap in the arithmetic. With two points free the board starts at 7 units and should end at 9. With three free it starts at 6 and also ends at 9. The final number is the same for every case, and the same as in the full block, so on its own it could hide a setup that never left any room. I therefore count before the pass as well and expect 9 minus the free points. Only the two counts together show that the free points were really filled.

The upper bound of four comes from the summon data, which holds four entries with one unit each. With four points free, every entry finds a place and the block is exactly full. With fewer, some entries have to be dropped quietly. A wider gap would add little, because the camp cases already run with a lone holder and expect all four arrivals.

Room can also run out over several turns rather than within one. With testLiftTimeData(-1) one unit arrives per pass, so with two points free I expect 8, then 9, then 9 again. The last pass is the interesting one: the area has filled up with the component's own reinforcements. I also expect the enchantment to remain after that blocked pass, since a time of -1 sets no limit. This assumes that a blocked turn does not destroy an unlimited enchantment, which is probably the intent but has to be confirmed when the tests run.

The life-turn cases need sharpening at both ends. In the unlimited one, the counts of 2 and 3 imply that the enchantment survived the first pass, but nothing shows that it is still there after the second. Checking that getEnchantments holds one entry after each pass makes this explicit.

In the limited cases the loop counts units for each pass, and only after the last pass is the list expected to be empty. I add a check inside the loop that one enchantment remains as long as i is below life - 1. The condition has to leave out the final pass, because that is when the enchantment should go. With life 1 the inner check never runs, which is right, since its only pass is also its last.

An empty list does not prove that the effect has ended. A component that stays registered for battle end after its enchantment leaves the list would keep adding units. With life 2 the counts are 2 and 3, and today the case ends there. One more pass should still give 3, while a lingering component would give 4. That extra pass is cheap and covers the failure a player would notice most.

For the setup, testNoValidPoints builds its nine start entries inline, and the new cases need the same block with gaps. Copying the loop twice would invite the copies to drift apart, so I move it into resetBlock, which takes the number of free points, and the full case asks for 0. That case still places nine Dungeon units and still expects 9. Only the order of the points differs, with the centre still first. I leave the single-holder setups alone, because folding them together would not strengthen any check.

The testing chain refers to this class by its name, so the class name and startTest stay as they are, and the new cases run inside the existing valid-points and life-turn groups. All existing expectations remain, either in place or through the helper with the same numbers and messages. The run gets longer by the new cases and by one pass per limited lifetime, which is acceptable for what it pins down. The description at the top also has to change, since it speaks only of filling the area and of removal when time runs out.

@@ -2,8 +2,10 @@
  * Tests the EnchantmentReinforcement component, which adds units to the board at battle end. Each
  * case places one or more units, creates an enchantment on (2,2), waits, passes to heroIdle and
  * counts the units on the board. The camp group pairs each enchantment camp with a holder of each
- * camp. The valid-points group fills the area around the enchantment. The life-turn group counts
- * the units added on each pass and checks that the enchantment is removed when its time runs out.
+ * camp and checks that all units on the board belong to the holder's camp. The valid-points group
+ * fills the area around the enchantment, first completely and then with some points left free. The
+ * life-turn group counts the units added on each pass and checks that the enchantment stays until
+ * its time runs out, is removed then, and adds nobody afterwards.
  * testData builds the component, and testLiftTimeData narrows it to one unit per turn with a time
  * limit.
  */
@@ -29,6 +31,14 @@
 
         startTestCaseGroup("test valid points");
         yield return StartCoroutine(testNoValidPoints());
+        // testData summons four units, so 1 to 3 free points are too few and 4 are just enough.
+        yield return StartCoroutine(testFewValidPoints(1));
+        yield return StartCoroutine(testFewValidPoints(2));
+        yield return StartCoroutine(testFewValidPoints(3));
+        yield return StartCoroutine(testFewValidPoints(4));
+        // Here the free points are used up by one unit per turn.
+        yield return StartCoroutine(testFillOverTurns(1));
+        yield return StartCoroutine(testFillOverTurns(2));
         endTestCaseGroup();
 
         startTestCaseGroup("test life turn");
@@ -56,9 +66,9 @@
         createEnchantment(testData("Near"), points[0], DCPlayer.Camp.Neutral);
         yield return new WaitForSeconds(1.0f);
         yield return pass("heroIdle");
-        // Only units of holderCamp are counted. The expected 5 is the holder plus one unit for
-        // each of the four entries in testData's summonData.
-        test(gm.bf.unitController.getChessmanList(holderCamp, UnitController.CapabilityFilterLevel.All).Count, 5, "should summon reinforcement");
+        // The expected 5 is the holder plus one unit for each of the four entries in testData's
+        // summonData. All of them have to belong to holderCamp.
+        testHolderUnits(holderCamp, 5, "should summon reinforcement");
     }
 
     private IEnumerator testDungeonCamp(DCPlayer.Camp holderCamp) {
@@ -72,11 +82,11 @@
         yield return new WaitForSeconds(1.0f);
         yield return pass("heroIdle");
         // A Dungeon enchantment is expected to summon only for a Dungeon holder. Otherwise the
-        // holder's camp keeps its single unit.
+        // holder stays the only unit on the board, so no Dungeon units may appear either.
         if (holderCamp == DCPlayer.Camp.Dungeon) {
-            test(gm.bf.unitController.getChessmanList(holderCamp, UnitController.CapabilityFilterLevel.All).Count, 5, "should summon reinforcement");
+            testHolderUnits(holderCamp, 5, "should summon reinforcement");
         } else {
-            test(gm.bf.unitController.getChessmanList(holderCamp, UnitController.CapabilityFilterLevel.All).Count, 1, "should not summon reinforcement");
+            testHolderUnits(holderCamp, 1, "should not summon reinforcement");
         }
     }
 
@@ -92,26 +102,18 @@
         yield return pass("heroIdle");
         // This mirrors testDungeonCamp: a Hero enchantment summons only when the holder is Hero.
         if (holderCamp == DCPlayer.Camp.Hero) {
-            test(gm.bf.unitController.getChessmanList(holderCamp, UnitController.CapabilityFilterLevel.All).Count, 5, "should summon reinforcement");
+            testHolderUnits(holderCamp, 5, "should summon reinforcement");
         } else {
-            test(gm.bf.unitController.getChessmanList(holderCamp, UnitController.CapabilityFilterLevel.All).Count, 1, "should not summon reinforcement");
+            testHolderUnits(holderCamp, 1, "should not summon reinforcement");
         }
     }
 
     private IEnumerator testNoValidPoints() {
-        // The nine points form the 3x3 block from (1,1) to (3,3), so the centre and all eight
-        // points around it are occupied.
-        Vector3[] points = {new Vector3(2, 2), new Vector3(1, 1), new Vector3(2, 1), new Vector3(3, 1),
-            new Vector3(1, 2), new Vector3(3, 2), new Vector3(1, 3), new Vector3(2, 3), new Vector3(3, 3)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        for (int i = 0; i < points.Length; i++) {
-            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
-            startData[i].customize = defaultChessmanData().toJson();
-        }
-        resetBattlefield(startData);
+        // With no point left free, the centre and all eight points around it are occupied.
+        resetBlock(0);
 
         // neutral enchantment shoud not has camp value
-        createEnchantment(testData("Near"), points[0], DCPlayer.Camp.Neutral);
+        createEnchantment(testData("Near"), new Vector3(2, 2), DCPlayer.Camp.Neutral);
         yield return new WaitForSeconds(1.0f);
         yield return pass("heroIdle");
         // The count covers every camp. Staying at 9 means none of the four summon entries found a
@@ -119,6 +121,38 @@
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 9, "should not summon more units");
     }
 
+    private IEnumerator testFewValidPoints(int freePoints) {
+        resetBlock(freePoints);
+
+        createEnchantment(testData("Near"), new Vector3(2, 2), DCPlayer.Camp.Neutral);
+        yield return new WaitForSeconds(1.0f);
+        // The block ends up with 9 units for every value of freePoints, so the count before the
+        // pass is needed to show that the free points were really filled.
+        testHolderUnits(DCPlayer.Camp.Dungeon, 9 - freePoints, "should have free points before battle end");
+        yield return pass("heroIdle");
+        testHolderUnits(DCPlayer.Camp.Dungeon, 9, "should fill every free point");
+    }
+
+    private IEnumerator testFillOverTurns(int freePoints) {
+        resetBlock(freePoints);
+
+        createEnchantment(testLiftTimeData(-1), new Vector3(2, 2), DCPlayer.Camp.Neutral);
+        yield return new WaitForSeconds(1.0f);
+
+        // One free point is used up on each pass. For example, with 2 free points the counts are
+        // 8 and 9.
+        for (int i = 0; i < freePoints; i++) {
+            yield return pass("heroIdle");
+            testHolderUnits(DCPlayer.Camp.Dungeon, 9 - freePoints + i + 1, "should summon reinforcement");
+        }
+
+        // The reinforcements themselves now block the area. The enchantment has no time limit, so
+        // it is expected to stay although it cannot summon.
+        yield return pass("heroIdle");
+        testHolderUnits(DCPlayer.Camp.Dungeon, 9, "should not summon more units");
+        test(gm.bf.enchantmentController.getEnchantments().Count, 1, "should not destroy");
+    }
+
     private IEnumerator testLifeTime() {
         Vector3[] points = {new Vector3(2, 2)};
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
@@ -131,10 +165,12 @@
         yield return new WaitForSeconds(1.0f);
         yield return pass("heroIdle");
         // Each pass is expected to add one unit: 1 + 1 = 2 after the first pass and 3 after the
-        // second.
-        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "should summon reinforcement");
-        yield return pass("heroIdle");
-        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 3, "should summon reinforcement");
+        // second. The enchantment has to be there after both.
+        testHolderUnits(DCPlayer.Camp.Dungeon, 2, "should summon reinforcement");
+        test(gm.bf.enchantmentController.getEnchantments().Count, 1, "should not destroy");
+        yield return pass("heroIdle");
+        testHolderUnits(DCPlayer.Camp.Dungeon, 3, "should summon reinforcement");
+        test(gm.bf.enchantmentController.getEnchantments().Count, 1, "should not destroy");
     }
 
     private IEnumerator testLifeTime(int life) {
@@ -151,11 +187,39 @@
         // 3 the counts are 2, 3 and 4.
         for (int i = 0; i < life; i++) {
             yield return pass("heroIdle");
-            test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1 + i + 1, "should summon reinforcement");
+            testHolderUnits(DCPlayer.Camp.Dungeon, 1 + i + 1, "should summon reinforcement");
+            // Only the last pass may remove the enchantment.
+            if (i < life - 1) {
+                test(gm.bf.enchantmentController.getEnchantments().Count, 1, "should not destroy yet");
+            }
         }
 
         // After life passes, the enchantment list is expected to be empty.
         test(gm.bf.enchantmentController.getEnchantments().Count, 0, "should destroy");
+
+        // One more pass shows that the removed enchantment has no effect any more.
+        yield return pass("heroIdle");
+        testHolderUnits(DCPlayer.Camp.Dungeon, 1 + life, "should not summon after destroyed");
+    }
+
+    // Checks that the board holds exactly count units and that all of them belong to holderCamp.
+    private void testHolderUnits(DCPlayer.Camp holderCamp, int count, string message) {
+        test(gm.bf.unitController.getChessmanList(holderCamp, UnitController.CapabilityFilterLevel.All).Count, count, message);
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, count, message);
+    }
+
+    // Fills the 3x3 block from (1,1) to (3,3) with Dungeon units, except for freePoints points.
+    private void resetBlock(int freePoints) {
+        // The centre comes first and the four points directly beside it come last. Points are left
+        // free from the end, so up to four free points are all direct neighbours of the centre.
+        Vector3[] points = {new Vector3(2, 2), new Vector3(1, 1), new Vector3(3, 1), new Vector3(1, 3),
+            new Vector3(3, 3), new Vector3(2, 1), new Vector3(1, 2), new Vector3(3, 2), new Vector3(2, 3)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length - freePoints];
+        for (int i = 0; i < startData.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultChessmanData().toJson();
+        }
+        resetBattlefield(startData);
     }
 
     private EnchantmentData testData(string range) {
